The assignment list writes and reads its file format in several copies of the same few steps. The file path is built separately for loading and for saving. Each attribute takes three repeated lines. Each SemanticData element is created and filled, or looked up and turned into an ID list, in its own hand-written block. This makes the load and save sides easy to let drift apart. It also hides the actual layout under boilerplate. The code should spell out each of these steps once, and the file produced and accepted must stay exactly as it is.

This class keeps its assignments in an XML file. The layout is a root element, a header element with three attributes, and then a Nodes element. Each Node in it holds a CatalogueNode element with name, vendor and supportlevel attributes and a nested SemanticData element. The Node also holds a second SemanticData element directly. The loader walks that layout and the saver produces it, so both sides have to agree on the path, the attribute names and the element names. Today each side does its part by hand, and several small operations are repeated verbatim.

The most visible repetition is in SaveList. Every attribute is written as three statements: create the attribute on the document, assign its value, append it to the element. That happens three times for the header element (Id, creatorVersion, version) and three times for the CatalogueNode (name, vendor, supportlevel). Six near-identical triples bury the part that matters, which is the attribute name and its value. They also need a mutable `attr` local that is reassigned again and again.

The SemanticData handling repeats in the same way. On the save side, an element named "SemanticData" is created, its InnerXml is set from a GetXml call, and it is appended. This is done once under CatalogueNode and once under Node. The second copy even reuses `elem1`, which just held the CatalogueNode, so a reader has to track which element that variable currently refers to. On the load side, `xmlfile.GetFirstElement("SemanticData", ...)` is called, null is checked, and a clsSemanticIdList is built with a fresh `new QuaneVelProtocol(Guid.Empty.ToString(), "")`. That happens twice as well, with the throwaway protocol argument written out in full both times.

Finally, the file path is computed as `m_ListPath + CQUANEVEL_ASSIGNMENTLIST_FILE` in both LoadScanAssignmentList and SaveList. The comment about the path needing a trailing directory separator sits only beside the loader's copy. If someone ever changes how the path is formed, they have to find both places.

My plan is to give each repeated operation exactly one home. A private ListFile property returns the concatenated path and carries the separator comment, and both the loader and SaveList read it. A static AppendAttribute helper takes the document, the element, the attribute name and the value, and does the create, assign and append in the same order as today. A static AppendSemanticData helper takes the document, the parent element and the XML text. It creates the SemanticData element, sets InnerXml, appends it to the parent, and carries the note that the text must be a well-formed fragment. A static ReadSemanticIdList helper takes the clsXml instance and a parent element. It returns null when `GetFirstElement("SemanticData", parent)` finds nothing, and otherwise returns a new clsSemanticIdList built with a new empty-Guid protocol, so each call still gets its own protocol object as it does now.

I pass the XML string to AppendSemanticData, not the ID list object. The call sites reach the list through `devassmt.CatalogueMatch.SemanticIdList` and `devassmt.ScanSemanticIdList`, and I would rather not depend on the exact declared type of those properties. Both expose GetXml, which is all the writer needs. On the read side the helper returns clsSemanticIdList, the type the existing code already constructs. That fits clsCatalogueMatch's constructor and the clsDeviceAssignment constructor exactly as the inline `new clsSemanticIdList(...)` expressions do today.

I also weighed pulling the catalogue lookup loop and the supportlevel parsing into helpers, since the loader suggests both. I am leaving them inline. They occur once each, so extracting them removes no duplication. The supportlevel parsing has one subtle case I do not want to disturb. A null string passes the `!= ""` test, and Convert.ToInt32 of a null string yields 0 rather than throwing. Keeping that code exactly as it stands is the safest way to be sure the loaded support levels do not change. The duplication that actually hurts is in the reading and writing of the format, and that is what I am folding together.

In the loader, the catalogue side becomes a call to ReadSemanticIdList with the CatalogueNode element. A local `semlist1` is declared inside the `catnod != null` block, and the clsCatalogueMatch is built only when it is non-null, exactly as it is built today only when the nested element exists. The scanned side calls ReadSemanticIdList with the Node element. The result goes into the existing `semlist2`, and CalculateMatchValue and the Add happen only when it is non-null. The loader no longer reassigns `elem1` to the SemanticData element. Nothing later in the same iteration reads `elem1`, and the next iteration assigns it from GetFirstElement("CatalogueNode", ...) before any use, so dropping that reassignment is harmless. The comment explaining that the nested SemanticData holds the catalogue side's IDs still stands directly above and stays true.

In SaveList the `XmlAttribute attr` local goes away, because every use is replaced by AppendAttribute. `elem2` stays, since it still holds the header element that receives the three attributes. In the node loop, `elem1` keeps pointing at the CatalogueNode. The two SemanticData elements are added by AppendSemanticData, once with `elem1` as the parent and once with `elem_node`. This keeps the nesting that the loader expects. The comment about the supportlevel being stored as the enum's integer value stays next to that attribute. The comment about GetXml needing to be a well-formed fragment moves into AppendSemanticData, where the InnerXml assignment now lives. The comment that name and vendor are the loader's keys sits inside the loop body just above the CatalogueNode creation and remains accurate.

The observable output must not move at all, because the file is saved data that the next load depends on. Attribute order on each element stays the same, because the AppendAttribute calls are made in the original order. Element order also stays the same: CatalogueNode before the Node-level SemanticData, and inside CatalogueNode the attributes before its nested SemanticData. So XmlDocument serialises identical text. The XmlTextWriter setup, the null encoding, Formatting.Indented with Indentation 2, the AllowAllAccess call and the clearing of m_Changed are all untouched.

Take one assignment whose catalogue node has name "A" and vendor "V" and a support level with integer value 3. Today SaveList writes a Node containing a CatalogueNode with name="A", vendor="V", supportlevel="3" and a nested SemanticData, followed by a sibling SemanticData, inside a Nodes element that follows a header with Id, creatorVersion and version="1". After the change, the helpers issue the same calls in the same order, so the same document comes out. For a path of "C:\Data\" both the old concatenation and ListFile give "C:\Data\PWScanAssignmentList.dat". A path without the trailing separator still produces the same glued-together name as before, which the relocated comment keeps warning about.

On the load side, consider a Node whose CatalogueNode matches a catalogue entry but has no nested SemanticData. Today `elem1` becomes null, catmatch stays null, and the node is skipped. With the helper, ReadSemanticIdList returns null, `semlist1` is null, catmatch stays null, and the node is skipped the same way. A Node with a valid CatalogueNode but no direct SemanticData child is likewise skipped in both versions. The callers that construct the list from the common settings path and the catalogue collection, read List, call RemoveDeviceAssignment and call Dispose all see the same behaviour, because no public member changes.

For a test, I would pin down a round trip. Build a list and add an assignment, which sets the changed flag. Save it, then construct a new list over the same path and catalogue and check that the assignment comes back with the same name, vendor, support level and scanned IDs. It is also worth asserting on the saved text itself: the header attributes in order Id, creatorVersion, version, and each Node holding CatalogueNode with name, vendor, supportlevel and the nested SemanticData. A second case should load a hand-written file in which one Node lacks its nested SemanticData and another lacks the direct one, and confirm that both are dropped while a complete Node survives.

@@ -74,9 +74,7 @@
             string listfile;
             clsXml xmlfile = null;
 
-            // The file name is appended directly to the path, so the path must already end with a
-            // directory separator.
-            listfile = m_ListPath + CQUANEVEL_ASSIGNMENTLIST_FILE;
+            listfile = ListFile;
             if (File.Exists(listfile))
             {
                 xmlfile = new clsXml();
@@ -155,20 +153,19 @@
                                     // This SemanticData is nested in CatalogueNode and holds the
                                     // catalogue side's IDs, as SaveList writes them; the scanned
                                     // IDs are read from the Node element below.
-                                    elem1 = xmlfile.GetFirstElement("SemanticData", elem1);
-                                    if (elem1 != null)
+                                    clsSemanticIdList semlist1 = ReadSemanticIdList(xmlfile, elem1);
+                                    if (semlist1 != null)
                                     {
-                                        catmatch = new clsCatalogueMatch(catnod, new clsSemanticIdList(elem1, new QuaneVelProtocol(Guid.Empty.ToString(), "")), supplevel);
+                                        catmatch = new clsCatalogueMatch(catnod, semlist1, supplevel);
                                     }
                                 }
                             }
 
                             if (catmatch != null)
                             {
-                                elem1 = xmlfile.GetFirstElement("SemanticData", elem_node);
-                                if (elem1 != null)
-                                {
-                                    semlist2 = new clsSemanticIdList(elem1, new QuaneVelProtocol(Guid.Empty.ToString(), ""));
+                                semlist2 = ReadSemanticIdList(xmlfile, elem_node);
+                                if (semlist2 != null)
+                                {
                                     // The match value is not stored in the file, so it is
                                     // recalculated from the catalogue list and the scanned list.
                                     catmatch.CalculateMatchValue(semlist2);
@@ -182,6 +179,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of the assignment list file, shared by loading and saving. The file name is
+        /// appended directly to the path, so the path must already end with a directory separator.
+        /// </summary>
+        string ListFile
+        {
+            get
+            {
+                return m_ListPath + CQUANEVEL_ASSIGNMENTLIST_FILE;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first SemanticData element below parent as an ID list, or returns null when
+        /// there is no such element.
+        /// </summary>
+        static clsSemanticIdList ReadSemanticIdList(clsXml xmlfile, XmlElement parent)
+        {
+            XmlElement elem = xmlfile.GetFirstElement("SemanticData", parent);
+            if (elem == null)
+                return null;
+            return new clsSemanticIdList(elem, new QuaneVelProtocol(Guid.Empty.ToString(), ""));
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to elem.
+        /// </summary>
+        static void AppendAttribute(XmlDocument xmldoc, XmlElement elem, string name, string value)
+        {
+            XmlAttribute attr = xmldoc.CreateAttribute(name);
+            attr.Value = value;
+            elem.Attributes.Append(attr);
+        }
+
+        /// <summary>
+        /// Appends a SemanticData element holding innerxml to parent. The text is inserted as
+        /// markup, so it must be a well-formed XML fragment.
+        /// </summary>
+        static void AppendSemanticData(XmlDocument xmldoc, XmlElement parent, string innerxml)
+        {
+            XmlElement elem = xmldoc.CreateElement("SemanticData");
+            elem.InnerXml = innerxml;
+            parent.AppendChild(elem);
         }
 
         /// <summary>
@@ -253,9 +295,8 @@
                 XmlElement elem2 = null;
                 XmlElement elem_node = null;
                 IQuaneVelDescriptor dev = null;
-                XmlAttribute attr = null;
-
-                file = m_ListPath + CQUANEVEL_ASSIGNMENTLIST_FILE;
+
+                file = ListFile;
 
                 // A null encoding makes XmlTextWriter write UTF-8, and any existing file at this
                 // path is overwritten.
@@ -270,15 +311,9 @@
 
                 elem2 = xmldoc.CreateElement(CMAIN);
 
-                attr = xmldoc.CreateAttribute("Id");
-                attr.Value = dev.Id;
-                elem2.Attributes.Append(attr);
-                attr = xmldoc.CreateAttribute(CCREATORVERSION);
-                attr.Value = dev.Version;
-                elem2.Attributes.Append(attr);
-                attr = xmldoc.CreateAttribute(CVERSION);
-                attr.Value = CASSIGNMENTLIST_VERSION;
-                elem2.Attributes.Append(attr);
+                AppendAttribute(xmldoc, elem2, "Id", dev.Id);
+                AppendAttribute(xmldoc, elem2, CCREATORVERSION, dev.Version);
+                AppendAttribute(xmldoc, elem2, CVERSION, CASSIGNMENTLIST_VERSION);
 
                 elem1.AppendChild(elem2);
 
@@ -295,27 +330,16 @@
                     elem1 = xmldoc.CreateElement("CatalogueNode");
                     elem_node.AppendChild(elem1);
 
-                    attr = xmldoc.CreateAttribute("name");
-                    attr.Value = devassmt.CatalogueMatch.CatalogueNode.Name;
-                    elem1.Attributes.Append(attr);
-                    attr = xmldoc.CreateAttribute("vendor");
-                    attr.Value = devassmt.CatalogueMatch.CatalogueNode.Vendor;
-                    elem1.Attributes.Append(attr);
-                    attr = xmldoc.CreateAttribute("supportlevel");
+                    AppendAttribute(xmldoc, elem1, "name", devassmt.CatalogueMatch.CatalogueNode.Name);
+                    AppendAttribute(xmldoc, elem1, "vendor", devassmt.CatalogueMatch.CatalogueNode.Vendor);
                     // Stored as the enum's integer value, which the loader converts back with
                     // Convert.ToInt32.
-                    attr.Value = ((int)(devassmt.CatalogueMatch.SupportLevel)).ToString();
-                    elem1.Attributes.Append(attr);
-
-                    elem2 = xmldoc.CreateElement("SemanticData");
-                    // GetXml output is inserted as markup, so it must be a well-formed XML
-                    // fragment.
-                    elem2.InnerXml = devassmt.CatalogueMatch.SemanticIdList.GetXml();
-                    elem1.AppendChild(elem2);
-
-                    elem1 = xmldoc.CreateElement("SemanticData");
-                    elem1.InnerXml = devassmt.ScanSemanticIdList.GetXml();
-                    elem_node.AppendChild(elem1);
+                    AppendAttribute(xmldoc, elem1, "supportlevel", ((int)(devassmt.CatalogueMatch.SupportLevel)).ToString());
+
+                    // The catalogue side's IDs are nested in CatalogueNode; the scanned IDs sit
+                    // directly in Node.
+                    AppendSemanticData(xmldoc, elem1, devassmt.CatalogueMatch.SemanticIdList.GetXml());
+                    AppendSemanticData(xmldoc, elem_node, devassmt.ScanSemanticIdList.GetXml());
                     
                 }
                 xmldoc.Save(xtw);
